When a page fails to come up, the UI code in TTUIPage gives little to go on and can leave things in a bad state. If the loader is still unset after binding, or the loader throws, the result is a bare exception that does not name the page. If the asset at the page's path is not a prefab, the failure is a confusing null error. If a page's Awake throws, its half-built view stays attached, so later shows skip Awake and run on a broken page. One page failing to hide while another opens stops the remaining pages from hiding.

Each failure should be reported with the page and path involved. The page should stay retryable, and one broken page should not take down the others.

Show is the single place where a page's view comes into being. If gameObject is null, it makes sure delegateSyncLoadUI is set by calling TTUIBind.Bind. It loads "UI/" plus the class name, logs and returns if the result is null, then instantiates under the root canvas, names the clone, stores it in gameObject and transform, and calls Awake. After that come SetActive, SetAsLastSibling, Active and Refresh. A HideOther Normal page then walks a copy of m_AllPages and hides every other active Normal page. The doc comment promises one thing about failure: a missing prefab is logged and the next Show tries again. Every other failure on this path is unguarded.

The first gap is the loader itself. The comment after Bind says Bind "must have set it by then". Nothing checks that, so if Bind does not set the delegate, invoking it throws a NullReferenceException. That exception says nothing about which page was being opened or that the binding is at fault. Bind currently assigns Resources.Load, so this probably does not happen today, but the delegate is a public static field. Anything may overwrite it or null it. I want an explicit check right after Bind that logs the page name and the field that is missing, then returns. The early return matches what the missing-prefab branch already does.

The second gap is a loader that throws. Resources.Load rarely does, but the delegate exists so that another loader can replace it, and a bundle-based loader can fail with an exception for reasons that have nothing to do with this page's code. Today such an exception escapes ShowPage without the path attached. I will catch it around the delegate call, log which page and which path failed, and pass the exception to Debug.LogException so the original stack trace stays in the console. Then I return. Because gameObject is still null at that point, the next Show tries again, which keeps the retry promise the comment already makes for a missing prefab.

The third gap is an asset of the wrong kind. The delegate returns an Object, and the code does Object.Instantiate(prefab, canvas transform) as GameObject. Suppose someone puts a sprite or texture at UI/GameLevelPage. The instantiate call either fails on its own or returns a clone that is not a GameObject. In the second case the cast gives null and go.name throws a NullReferenceException one line later. For example, with a Texture2D at that path, the present lines never reach the "[UI] no view at UI/GameLevelPage" message; they die on a null. With the new check the console reads "[UI] cannot show GameLevelPage: UI/GameLevelPage is a Texture2D, not a prefab", nothing is instantiated, and the page can be retried once the asset is fixed. I check the type before calling Instantiate rather than checking go afterwards. That way no stray clone is ever created that I would have to destroy.

Once that check passes, the existing Instantiate line with its as GameObject cast stays exactly as it is. The cast can no longer yield null for a prefab, and leaving the line alone keeps the call the file already makes. I also move "UI/" + m_Name into a local so the load call and all three messages use the same path string. The messages share the prefix "[UI] cannot show" plus the page name, so one search in the log finds every way a page failed to open. The missing-prefab text changes from "no view at UI/X" to "cannot show X: no view at UI/X". It is a log line only, and no caller reads it.

The fourth gap is Awake. Right now gameObject and transform are assigned before Awake runs. If a subclass's Awake throws (GetPropPage, for instance, overrides it to wire up its view), the exception leaves ShowPage while the page keeps a view whose setup never finished. On the next ShowPage, gameObject is not null, so Awake is skipped for good. Active and Refresh then run against fields that Awake never set, and that leads to a second, more confusing error far from the real cause. My fix is to catch around Awake, log which page failed, clear gameObject and transform, destroy the clone, and rethrow with a bare throw so the caller still sees the original exception and its stack.

I keep the assignment before Awake rather than moving it after, because overrides may read this.gameObject or transform inside Awake. Clearing them in the catch restores exactly the "never loaded" state that the gameObject null check relies on. So the next Show loads and runs Awake again, as the comment beside the call already promises: once per page, before the first Active and Refresh. Object.Destroy is deferred until after the current Update loop but always happens before rendering, so the broken clone is never drawn. That is acceptable, and DestroyImmediate is discouraged at runtime anyway.

I considered wrapping Active and Refresh the same way but decided against it. By then the view is complete. A throw there is a bug in that page's logic, not a half-built state. Letting it propagate unchanged keeps the current behaviour for code that presumably relies on seeing those exceptions.

The fifth gap is the HideOther loop. It already iterates over a copy because a Hide override may reopen a page. But if one page's Hide throws (GameLevelPage and TargetPage both call Hide from their own code, and overrides can do more than SetActive), the loop stops. Every Normal page after it in dictionary order stays on screen underneath the new one, and the page being shown still has its own Active and Refresh done. Catching per page and logging both names with the exception lets the remaining pages hide. Here I deliberately do not rethrow. The page that asked to be shown is already up, and one broken neighbour should not decide what else is visible. This does change behaviour: a Hide exception in this loop no longer reaches the ShowPage caller. I accept that because the loop is housekeeping on behalf of other pages, and it is logged with Debug.LogException.

ClosePage is left as it is. There the caller asked for that specific page's Hide, so its exception belongs to the caller. The m_AllPages comment stays true as well: pages are still never removed, and a failed load just leaves the page object registered with a null view. I also rewrite the doc comment on Show to list every case that is now logged and retryable and to describe what happens when Awake throws, since the old text only covered the missing prefab.

A test should pin down each path. Nulling delegateSyncLoadUI under a Bind that does not set it must log and return without throwing. A loader that throws must log the path and leave gameObject null. A loader returning a Texture2D must log its type name and instantiate nothing. An Awake that throws must rethrow, leave gameObject null, and run Awake again on the next ShowPage. With three active Normal pages where the middle one's Hide throws, a HideOther page must still end up with the other two hidden.

@@ -79,8 +79,10 @@
         }
 
         /// <summary>
-        /// The view is loaded on the first Show only; if the prefab is missing, the error is logged
-        /// and the next Show tries again.
+        /// The view is loaded on the first Show only. If no loader is set, the loader throws, or the
+        /// asset at UI/<ClassName> is missing or is not a prefab, the error is logged with the page
+        /// and the path, nothing is created and the next Show tries again. If Awake throws, the new
+        /// view is destroyed and the exception rethrown, so the next Show loads it and runs Awake again.
         /// </summary>
         private void Show()
         {
@@ -88,21 +90,56 @@
             {
                 if (delegateSyncLoadUI == null)
                 {
-                    // The delegate is called right after, so Bind must have set it by then.
+                    // The delegate is called right after, so Bind is expected to set it; check that
+                    // it did rather than fail on a null delegate.
                     TTUIBind.Bind();
-                }
-                Object prefab = delegateSyncLoadUI("UI/" + m_Name);
+                    if (delegateSyncLoadUI == null)
+                    {
+                        Debug.LogError("[UI] cannot show " + m_Name + ": TTUIBind.Bind did not set TTUIPage.delegateSyncLoadUI");
+                        return;
+                    }
+                }
+                string path = "UI/" + m_Name;
+                Object prefab;
+                try
+                {
+                    prefab = delegateSyncLoadUI(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[UI] cannot show " + m_Name + ": loading " + path + " failed");
+                    Debug.LogException(e);
+                    return;
+                }
                 if (prefab == null)
                 {
-                    Debug.LogError("[UI] no view at UI/" + m_Name);
+                    Debug.LogError("[UI] cannot show " + m_Name + ": no view at " + path);
+                    return;
+                }
+                if (!(prefab is GameObject))
+                {
+                    Debug.LogError("[UI] cannot show " + m_Name + ": " + path + " is a " + prefab.GetType().Name + ", not a prefab");
                     return;
                 }
                 GameObject go = Object.Instantiate(prefab, TTUIRoot.Instance.Canvas.transform) as GameObject;
                 go.name = m_Name;
                 gameObject = go;
                 transform = go.transform;
-                // Awake runs once per page, before the first Active and Refresh.
-                Awake(go);
+                // Awake runs once per page, before the first Active and Refresh. If it throws, the
+                // half-built view is dropped so the page is not left with a view that Awake never
+                // finished, and the exception still reaches the caller.
+                try
+                {
+                    Awake(go);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("[UI] Awake of " + m_Name + " failed; its view is destroyed and will be loaded again on the next Show");
+                    gameObject = null;
+                    transform = null;
+                    Object.Destroy(go);
+                    throw;
+                }
             }
             gameObject.SetActive(true);
             // Later siblings draw on top in Unity UI, so the shown page covers the others under
@@ -120,7 +157,16 @@
                 {
                     if (page != this && page.m_Type == UIType.Normal && page.IsActive())
                     {
-                        page.Hide();
+                        // One failing Hide must not leave the rest of the Normal pages on screen.
+                        try
+                        {
+                            page.Hide();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("[UI] " + m_Name + " could not hide " + page.m_Name);
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
